Vertical alignment listings lose data when the element chain is not the usual run of tangents and curves. smGetVAlignmentData leaves out the row with the end point as soon as one element is neither arc, parabola nor tangent. smGetVAlignmentDataWithIds gets stuck on a curve that opens the chain or follows another curve, so later tangents are missing, and for a final tangent it still asks for an element after it. Both should cover the whole chain, because a LISP caller cannot tell a shortened profile from a complete one. Results for ordinary chains must stay as they are.

Both methods walk a vertical alignment's elements by id and flatten them into rows, and both make an assumption about the chain that the loop does not enforce. In smGetVAlignmentData the assumption is that every element is one of three known types. In smGetVAlignmentDataWithIds it is that each curve sits directly behind a tangent and that something can always be read after a tangent. When either fails, the caller gets a shorter list and no message.

In smGetVAlignmentData, the closing row is written inside each of the three type branches, under the test ccount == nElement. ccount goes up only when a branch writes a row, while nElement is the number of elements in the chain. The test is meant to mean "this is the last element", but it really means "every element so far was recognised and this is the last". One element of another type puts ccount permanently behind, and the test never succeeds.

Take a tangent from (0,100) to (50,101), an element of an unsupported type, and a tangent from (110,103) to (200,105). nElement is 3, the first tangent brings ccount to 1 and the second brings it to 2. Since 2 is not 3, the result is ((0 100 0) (110 103 0)), and station 200 appears nowhere. A consumer drawing that profile ends it at 110.

The obvious small repair is to compare the loop index with nElement - 1 instead of ccount. That fixes the case above but not the one where the unsupported element comes last, because then no branch runs on the final step. It would also keep three copies of the same closing row. I prefer to have each branch remember its end point and to write the closing row once, after the loop.

With lastEndX and lastEndY set in every branch, the same three elements give ((0 100 0) (110 103 0) (200 105 0)). If the chain is just the first tangent followed by an unsupported element, today's result is ((0 100 0)) and the new one is ((0 100 0) (50 101 0)). That end point belongs to the last element that got a row, which is not necessarily the end of the alignment, and the comment should say so. I do not want to read an end point from a type the method does not otherwise understand.

For chains made only of arcs, parabolas and tangents the output does not move. The remembered values come from the same EndPoint properties the branches read now, the closing row still holds two doubles and a zero, and it still lands right after the last element's row. I keep it conditional on ccount being above 0, so a chain that yields no rows does not gain an invented (0 0 0) entry from the initial values.

smGetVAlignmentDataWithIds has a more serious problem. The step to the next id happens inside the tangent branch, through vTan.NextElementId and then the id of the consumed curve's successor. When the element just read is not a tangent, nothing changes ElementId, so the next pass reads the same element again. The for loop still ends because i keeps counting, but every remaining pass is spent on that one element.

A chain of a parabola from 0 to 60 and then a tangent from 60 to 200 shows it. With ccount at 2, the pass at i=0 reads the parabola and skips it, and the pass at i=1 reads the same parabola and skips it again. No row is written for the tangent at all. Two curves in succession after a tangent fail the same way: the first is paired, the second traps the walk, and whatever follows is lost.

Moving the advance to just after the element is read solves this for every type at once. In the example, i=0 passes over the parabola and leaves ElementId on the tangent, and i=1 writes its row from 60 to 200 with a length of 0 and a curve id of 0. An else branch that advances only for non-tangents would also work, but it leaves two places responsible for the same step, which is how this gap arises. A curve without a tangent in front still gets no row, since each row starts from a tangent.

The look-ahead is the remaining weak spot. After any tangent, including the last one, the method calls get_VAElement with whatever NextElementId holds. At the end of the chain that id refers to nothing the count covers. I infer that the library probably answers with null or throws there, and its exact behaviour still has to be checked. If it throws, a single trailing tangent costs the whole list, so the method should not depend on the answer.

The count is already at hand, so I read the following element only when i + 1 is less than ccount. With tangent, parabola, tangent and a count of 3, the first tangent at i=0 has 1 < 3 and is paired as before; the last one at i=2 has 3 < 3, which is false. VElement is then null, neither type test matches, and the row keeps its zero defaults. Testing the id against a sentinel would be an alternative, but nothing here tells me what the sentinel is.

A test should pin an ordinary tangent, parabola, tangent chain to its current output in both methods, a chain starting with a curve, two adjacent curves, and a lone tangent, which has to give one row with zeros in the ids listing. The unsupported element case is harder to build from a real drawing and may need a substitute for the alignment. Two comments also need attention: the one describing ccount as the last-element check, and the one saying that a curve is always consumed by the tangent before it.

@@ -221,10 +221,12 @@
                     Int64 ObjectHandle = Convert.ToInt64(obh, 16);
                     Handle hand = new Handle(ObjectHandle);
                     var outvars = new ResultBuffer();
-                    // ccount counts the elements actually written. The loop compares it with
-                    // nElement to find the last element, and after the loop a value of 0 makes the
-                    // method return null.
+                    // ccount counts the elements actually written. After the loop a value of 0
+                    // means there is no closing row to add and makes the method return null.
                     int ccount = 0;
+                    // The end point of the last element written, kept for the closing row.
+                    double lastEndX = 0.0;
+                    double lastEndY = 0.0;
                     ObjectId ObjId = acCurDb.GetObjectId(false, hand, 0);
                     DBObject obj = trans.GetObject(ObjId, OpenMode.ForRead);
 
@@ -285,19 +287,10 @@
 
                                 ccount += 1;
 
-                                // Rows otherwise record only start points, so after the last
-                                // element a closing row (endX endY 0) adds the alignment's end
-                                // point. ccount rises only for arc, parabola or tangent elements,
-                                // so if any element is of another type, ccount never reaches
-                                // nElement and no closing row is written.
-                                if (ccount == nElement)
-                                {
-                                    outvars.Add(new TypedValue((int)LispDataType.ListBegin));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vArc.EndPoint.X));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vArc.EndPoint.Y));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, 0));
-                                    outvars.Add(new TypedValue((int)LispDataType.ListEnd));
-                                }
+                                // Every branch remembers its end point, because any element may
+                                // turn out to be the last one that gets a row.
+                                lastEndX = vArc.EndPoint.X;
+                                lastEndY = vArc.EndPoint.Y;
                             }
                             else if (VElement is AlignmentVerticalParabola)
                             {
@@ -326,16 +319,8 @@
 
                                 ccount += 1;
 
-                                // The same closing row as in the arc branch is written when the
-                                // parabola is the final element.
-                                if (ccount == nElement)
-                                {
-                                    outvars.Add(new TypedValue((int)LispDataType.ListBegin));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vPara.EndPoint.X));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vPara.EndPoint.Y));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, 0));
-                                    outvars.Add(new TypedValue((int)LispDataType.ListEnd));
-                                }
+                                lastEndX = vPara.EndPoint.X;
+                                lastEndY = vPara.EndPoint.Y;
                             }
                             else if (VElement is AlignmentVerticalTangent)
                             {
@@ -357,20 +342,26 @@
 
                                 ccount += 1;
 
-                                if (ccount == nElement)
-                                {
-                                    outvars.Add(new TypedValue((int)LispDataType.ListBegin));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vTan.EndPoint.X));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, vTan.EndPoint.Y));
-                                    outvars.Add(new TypedValue((int)LispDataType.Double, 0));
-                                    outvars.Add(new TypedValue((int)LispDataType.ListEnd));
-                                }
+                                lastEndX = vTan.EndPoint.X;
+                                lastEndY = vTan.EndPoint.Y;
                             }
 
                             // The walk advances for every element, including one of an
                             // unrecognized type, so the loop still covers the whole chain.
                             ElementId = VElement.NextElementId;
 
+                        }
+
+                        // A tangent row holds only a start point, so a closing row (endX endY 0)
+                        // adds the end point of the last element that got a row. An element of an
+                        // unrecognized type gets no row and does not suppress the closing one.
+                        if (ccount > 0)
+                        {
+                            outvars.Add(new TypedValue((int)LispDataType.ListBegin));
+                            outvars.Add(new TypedValue((int)LispDataType.Double, lastEndX));
+                            outvars.Add(new TypedValue((int)LispDataType.Double, lastEndY));
+                            outvars.Add(new TypedValue((int)LispDataType.Double, 0));
+                            outvars.Add(new TypedValue((int)LispDataType.ListEnd));
                         }
 
                         outvars.Add(new TypedValue((int)LispDataType.ListEnd));
@@ -661,8 +652,13 @@
                         {
                             VElement = VAlignment.get_VAElement(ElementId);
 
-                            // Only a tangent starts a row. A curve is consumed together with the
-                            // tangent before it, so it never gets a row of its own.
+                            // The walk advances here for every element, so a curve that opens the
+                            // chain or follows another curve is passed over and the tangents after
+                            // it are still reached.
+                            ElementId = VElement.NextElementId;
+
+                            // Only a tangent starts a row. A curve directly after a tangent is
+                            // consumed together with it, and any other curve gets no row.
                             if (VElement is AlignmentVerticalTangent)
                             {
 
@@ -683,10 +679,13 @@
                                  CurveId = 0;
 
                                 // The walk looks one element ahead to see whether a curve follows
-                                // this tangent.
-                                ElementId = vTan.NextElementId;
-
-                                VElement = VAlignment.get_VAElement(ElementId);
+                                // this tangent. ElementId already points there, and it is read
+                                // only while the count says that another element exists.
+                                VElement = null;
+                                if (i + 1 < ccount)
+                                {
+                                    VElement = VAlignment.get_VAElement(ElementId);
+                                }
 
                                 if (VElement is AlignmentVerticalArc)
                                 {
